The discovery URL drops the port only when it is 80, whatever the scheme. With a secure connection on port 80 the URL has no port, so the request goes to 443 instead of the configured port. With https on 443 the port is needlessly written out. The port should be left out only when it is the default for the scheme in use, so secure setups reach the port that was configured.

Login builds the discovery address with one string.Format call. It puts the scheme suffix in slot {2}, the server in {0} and a port part in {1}. The port part is empty when port == 80 and ":" + port otherwise. It never checks useSecureConnection, even though that flag picks between http and https in the same call. So "no port" is read as 80 even when the scheme is https, and with https a URL with no port means 443.

Two examples with server "crm01". With useSecureConnection true and port 80, today's code gives "https://crm01/MSCRMServices/2007/AD/CrmDiscoveryService.asmx". That URL reaches port 443, not the port that was configured, so discovery fails or hits the wrong listener. With useSecureConnection true and port 443, it gives "https://crm01:443/MSCRMServices/2007/AD/CrmDiscoveryService.asmx", which works but differs from the plain form users expect in the log. After the fix, the first case gives "https://crm01:80/..." and the second gives "https://crm01/...". The plain http cases stay as they are: port 80 is still left out, and any other port, including 443, is still appended.

The fix is to compare the port with the default for the chosen scheme: 443 when useSecureConnection is true, 80 otherwise. I could squeeze this into the inline ternary, but the format call already has its arguments out of order, and a second scheme-dependent condition would make it hard to read. I prefer a small private method that works out the scheme, the default port and the port part as named locals, then formats them in the order they appear. Login then just calls it. I also considered UriBuilder, which drops default ports by itself. But it normalises the host it is given, and that could change how a configured server string ends up in the URL, so I keep plain string formatting as before.

The port field's summary comment says port 80 is left out of the discovery URL. That becomes false and has to say that the default port for the scheme is left out. Nothing else changes. The log line still prints whatever URL is built, and the constructor signature used by DynamicsSession is untouched. The CrmService proxy still takes its address from CrmServiceUrl in the discovery response, so this fix affects only the discovery call. If the server reports a URL with a different port, that is the server's setting and out of scope here.

A test should cover all four combinations of useSecureConnection and port 80 or 443, plus one non-default port such as 5555 under each scheme, and check the logged or requested URL. The important cases are https with 80, which must now keep ":80", and https with 443, which must now drop it. The http cases must come out exactly as before.

@@ -21,7 +21,8 @@
       // Fields
       private string server;
       /// <summary>
-      /// Port 80 is left out of the discovery URL, and any other value is appended as ":port".
+      /// The port is left out of the discovery URL when it is the default for the scheme (80 for
+      /// http, 443 for https), and any other value is appended as ":port".
       /// </summary>
       private int port;
       /// <summary>
@@ -48,9 +49,22 @@
       }
 
       // Methods
+      /// <summary>
+      /// Builds the discovery-service URL from the stored server settings. The port is left out
+      /// only when it is the default for the chosen scheme, so a secure connection on a
+      /// non-standard port such as 80 still reaches that port.
+      /// </summary>
+      private string BuildDiscoveryUrl()
+      {
+         string scheme = (useSecureConnection) ? "https" : "http";
+         int defaultPort = (useSecureConnection) ? 443 : 80;
+         string portPart = (port == defaultPort) ? string.Empty : (":" + port);
+         return string.Format("{0}://{1}{2}/MSCRMServices/2007/AD/CrmDiscoveryService.asmx", scheme, server, portPart);
+      }
+
       public override CrmService Login()
       {
-         string urlAddress = string.Format("http{2}://{0}{1}/MSCRMServices/2007/AD/CrmDiscoveryService.asmx", server, (port == 80) ? string.Empty : (":" + port), (useSecureConnection) ? "s" : string.Empty);
+         string urlAddress = BuildDiscoveryUrl();
 
          LogHelper.Log(System.Environment.SpecialFolder.ApplicationData, "Microsoft Dynamics CRM.log", "Starting discovery from URL: " + urlAddress);
 
